The head's rock trap works only once per enable. After the last rock has dropped, later screams bring nothing down, and disabling and enabling the head leaves the loose rocks where they landed. Level designers need an optional setting that makes the trap reusable: after a chosen number of quiet seconds, the dropped rocks hang in their old places again, harmless until the next scream. Enabling the head again should restore them too. Rocks destroyed in the meantime are simply passed over. The setting is off by default, and heads that do not use it behave exactly as today.

The rock side of the head is driven by two pieces of state, count and fall. Fall takes the rock at count, makes its body non-kinematic, gives it a torque between minT and maxT, tags it "rock" and moves count on. When count equals rocks.Length it clears fall instead. The comment above that check says what this means: each rock drops once per enable.

So the trap is spent after one round. The header says a scream starts dropping rocks, so a second scream presumably sets fall again, but the next call to Fall finds count at the end and clears it at once. The player gets the noise and no danger, which is a weak result for a head that can be triggered repeatedly.

OnEnable does not help either. It sets count to 0, so Fall walks the array again, but nothing there restores the rocks. They are already loose, already tagged and lying wherever they landed, so the second walk only adds torque to rocks on the ground. Resetting the counter without resetting the rocks is only half a reset.

Take two rocks and a timertofall of 0.5. Fall takes count from 0 to 1, then to 2, and the third call sees 2 equal to rocks.Length and clears fall. On a second scream today, the first call to Fall sees 2 again and clears fall, so no rock drops. With the option on and a wait of 3 seconds, that third call also starts the wait. After 3 quiet seconds both rocks hang again with count at 0, and the next scream drops both.

I make this an option, a bool called rearm, with a float rearmtimer for the wait. Both fit the public fields the class already exposes for tuning. The bool defaults to false, so existing heads keep the single round. I prefer a separate switch to reading a positive timer as "on", because a wait of zero is a sensible choice too: the rocks then go back as soon as the head is quiet.

The main design question is when to record where a rock belongs. OnEnable looks natural, but it would read the rocks array at that moment, and the array may be filled in later. Recording inside Fall, just before the body is released, avoids that dependency. It also stores the place the rock really hung in, even if something moved it earlier. Only rocks that dropped are recorded, so only those are put back.

Position alone is not enough. The torque turns the rock, so rotation has to come back. The tag has to come back as well, because "rock" probably marks something that hurts the player, and a hanging rock should carry whatever tag it had before. I also keep the active flag, since another script may switch a rock off when it lands, and a rock that returns invisible would be no use.

On the way back the body becomes kinematic again, and its velocity and angular velocity are set to zero. That matters because a kinematic body in Unity still moves with the velocity it holds. A rock that is still rolling when the wait ends would otherwise drift away from its place.

The wait must not run at a bad moment. Rocks jumping up in the middle of a scream would look broken, so the countdown in Update advances only while scream and fall are both false. If the head screams during the wait, the countdown pauses and carries on afterwards. That scream drops nothing, because the rocks are still on the ground, and I accept that over snapping them up in full view.

Such a scream does have a side effect to handle. It leads back into the branch of Fall where count equals rocks.Length, and a naive version would start the wait afresh each time, so a player who keeps provoking the head could hold off the rocks for good. I start the wait only if one is not already pending.

Destroyed rocks are the other new case. Today a rock is not touched again within one enable once it has dropped, so it can be destroyed safely. With rounds, Fall comes back to the same slot, and calling GetComponent on a destroyed object would throw. With the option on, Fall therefore moves past such entries before it checks the end of the array, and the step that hangs the rocks skips them as well. With the option off, I leave an empty slot to fail as it does now.

OnEnable can use the same step in place of its bare count reset. It puts back whatever was recorded, empties the record, cancels a pending wait and sets count to 0. With the option off nothing is ever recorded, so the only effect that remains is the count reset that is there now. With it on, a head disabled halfway through a round comes back with its dropped rocks hanging. The option is meant to be set before the first round; switching it on later cannot recover rocks that fell unrecorded.

The existing rock test sets waittimer to 2, screamtimer to 1 and timertofall to 0.5, expects count to reach 1 and then 2, and finally expects fall and triggered to be false. It does not touch the new option, so it follows the same path through Fall and should hold as it is. The comment on Fall and the header both need to say that a round can now repeat.

New tests should pin a full second round: drop all rocks, let the wait pass, check position, rotation, tag and isKinematic, then scream again and see count climb from 0. Further cases are a scream during the wait that neither lifts the rocks nor restarts the countdown, a destroyed rock that is passed over, a disable and enable in mid-round, and the option left off with the rocks staying down. One thing still has to be checked: whether the engine host used by the tests supports velocity and angularVelocity on Rigidbody2D.

@@ -4,7 +4,12 @@
  * collider, plays audio, shakes the camera and starts dropping rocks one by one, every timertofall
  * seconds. Each rock is made non-kinematic, spun and tagged "rock". After screamtimer seconds
  * Close clears triggered and scream, but the rocks keep falling until every one has dropped.
+ *
+ * With rearm on, the trap can be used again. Once the round of rocks is over and the head has been
+ * quiet for rearmtimer seconds, every dropped rock hangs in its old place, ready for the next
+ * scream. With rearm off a dropped rock stays where it landed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Head : MonoBehaviour
@@ -19,6 +24,10 @@
 	public float timertofall;
 	public float minT;
 	public float maxT;
+	// Off: each rock drops once per enable. On: the rocks go back up after each round.
+	public bool rearm;
+	// Quiet seconds between the end of a round and the rocks going back up.
+	public float rearmtimer;
 	private float _screamtimer;
 	private float _waittimer;
 	private float _timertofall;
@@ -28,9 +37,25 @@
 	public BoxCollider2D boxcol;
 	public AudioSource source;
 
+	// How a rock hung just before it dropped.
+	private struct RockPlace
+	{
+		public Rigidbody2D body;
+		public Vector3 position;
+		public Quaternion rotation;
+		public string tag;
+		public bool active;
+	}
+
+	// The rocks dropped in this round. Stays empty with rearm off.
+	private readonly List<RockPlace> _places = new List<RockPlace>();
+	private bool _rearming;
+	private float _rearmtimer;
+
 	void OnEnable()
 	{
-		count = 0;
+		// Also sets count to 0. With rearm off there is no rock to put back.
+		PutBackRocks();
 		Close();
 		triggered = false;
 		scream = false;
@@ -72,6 +97,19 @@
 			}
 		}
 
+		// The wait runs only while the head is quiet, so no rock goes back up during a scream.
+		if(_rearming == true && scream == false && fall == false)
+		{
+			if(_rearmtimer <= 0)
+			{
+				PutBackRocks();
+			}
+			else
+			{
+				_rearmtimer -= Time.deltaTime;
+			}
+		}
+
 		if(fall == true)
 		{
 			if(_timertofall <= 0)
@@ -103,10 +141,22 @@
 	public void Fall()
 	{
 		// count points to the next rock. Once it equals rocks.Length, fall is cleared, so each
-		// rock drops once per enable.
+		// rock drops once per enable, or once per round with rearm on.
+		if(rearm == true)
+		{
+			// A rock may have been destroyed since the last round. Pass it over.
+			while(count < rocks.Length && rocks[count] == null)
+			{
+				count++;
+			}
+		}
 		if(count != rocks.Length)
 		{
 			Rigidbody2D rb = rocks[count].GetComponent<Rigidbody2D>();
+			if(rearm == true)
+			{
+				RememberRock(rb);
+			}
 			rb.isKinematic = false;
 			rb.AddTorque(Random.Range(minT, maxT));
 			rocks[count].tag = "rock";
@@ -115,6 +165,12 @@
 		else
 		{
 			fall = false;
+			// A scream during the wait ends up here again and must not restart the wait.
+			if(rearm == true && _rearming == false)
+			{
+				_rearming = true;
+				_rearmtimer = rearmtimer;
+			}
 		}
 	}
 
@@ -133,6 +189,42 @@
 		{
 			Screaming();
 		}
+	}
+
+	private void RememberRock(Rigidbody2D rb)
+	{
+		RockPlace place = new RockPlace();
+		place.body = rb;
+		place.position = rb.transform.position;
+		place.rotation = rb.transform.rotation;
+		place.tag = rb.gameObject.tag;
+		place.active = rb.gameObject.activeSelf;
+		_places.Add(place);
+	}
+
+	// Hangs every remembered rock in its old place and starts again from the first one.
+	private void PutBackRocks()
+	{
+		foreach (RockPlace place in _places)
+		{
+			// Destroyed after it dropped.
+			if (place.body == null)
+			{
+				continue;
+			}
+			GameObject rock = place.body.gameObject;
+			rock.SetActive(place.active);
+			rock.tag = place.tag;
+			// A kinematic body keeps moving with the velocity it has, so stop it as well.
+			place.body.isKinematic = true;
+			place.body.velocity = Vector2.zero;
+			place.body.angularVelocity = 0;
+			rock.transform.position = place.position;
+			rock.transform.rotation = place.rotation;
+		}
+		_places.Clear();
+		_rearming = false;
+		count = 0;
 	}
 
 	public void Close()
